The spelling part of the editor's context menu is assembled and handled through near-identical boilerplate. Each submenu item is built by hand with the same caption, tag and click steps. The Ignore and Add to dictionary handlers repeat the same unwrapping of the clicked item's word and the same forced recheck. The "ORPHOGRAPHY" marker is typed once where the Spelling item is created and again where it is removed. I want this code consolidated so a future spelling action or a tweak to the recheck is made in one place. The menu must look and behave exactly as it does now.

The context menu for a misspelled word is built by showSuggestions and addCommonSuggestMenuItems, and three click handlers act on it. Right now every submenu item is created the same way. The code makes a ToolStripMenuItem with a caption, sets its Tag, and usually attaches a Click handler. The Add to dictionary and Ignore items do this line by line. Each suggestion in the loop does it again, and the "(no suggestions)" placeholder repeats the construction with its own variable.

The two word-level handlers, suggestionIgnore_Click and suggestionAdd_Click, are nearly the same. Both cast sender to ToolStripMenuItem, read Tag as a string, and return when it is null or empty. Both then change one word list and call UnUnderline followed by checkSpelling. Only one line differs: SpellingObj.IgnoreList.Add in one handler and SpellingObj.Dictionary.Add in the other. The recheck rule is subtle. UnUnderline clears SpellingObj.Text, and checkSpelling would otherwise take its unchanged-text shortcut. That rule is explained in a comment in only one of the two copies, so a reader of the Add handler does not learn why UnUnderline has to come first.

The marker string is duplicated as well. showSuggestions sets orphographyItem.Tag to "ORPHOGRAPHY", and dhtmlContextMenu_Closed compares Items[0].Tag.ToString() against the same literal before removing the item. If someone edits one literal but not the other, the Spelling item is never removed. Each right-click would then insert another one at index 0.

I plan three small pieces. The first is a private constant for the tag, used by both the creator and the remover. The second is one private factory that builds a submenu item from a caption, a tag and an optional EventHandler, and attaches the handler only when it is not null. The third is one private helper that takes the sender and an Action<string>. It unwraps the word as the handlers do now, runs the action, and then runs the UnUnderline and checkSpelling pair. suggestionIgnore_Click and suggestionAdd_Click shrink to a single call each and differ only in the lambda. Action<string> comes from System, which is already imported, and the file already uses var, so lambdas suit its language level.

There are other options. I could merge the two handlers into one and tell Ignore and Add apart by caption. That would tie behaviour to display text that carries an ampersand accelerator, which is fragile. I could also keep a single handler and store a delegate in Tag. But Tag already carries the word, and dhtmlContextMenu_Closed relies on Tag for the parent item. Keeping two thin handlers that pass an action keeps each Click wiring easy to read and leaves Tag's meaning as it is.

I am leaving suggestionItem_Click alone. Its Tag is an IHTMLTxtRange and not a word. It pastes HTML and deliberately relies on the changed body text to avoid the shortcut, so it does not call UnUnderline. Forcing it through the word helper would change what it does. I am also leaving the bold, disabled header item in addCommonSuggestMenuItems as it is. It needs extra setup, and the factory would not save anything there.

In showSuggestions, the indexed for loop over the ArrayList becomes a foreach that adds one factory-built item per suggestion, tagged with txtRange and wired to suggestionItem_Click. The empty case becomes a separate if on Count == 0. Items are still added in suggestion order, after the header, the separator, Add, Ignore and the second separator, because addCommonSuggestMenuItems still runs first. I am also correcting the comment there. It says the header item is tagged with the word, but the header has no tag; only Add and Ignore carry it.

Here is an example. The user right-clicks "Teh", and Suggest returns "the" and "ten". Today the Spelling submenu reads: a bold disabled "Teh", a separator, "&Add to dictionary" tagged "Teh", "&Ignore" tagged "Teh", a separator, then "the" and "ten", each tagged with the range. After the refactor it reads exactly the same, with the same tags and the same handlers. If Suggest returns nothing, both versions end with one disabled "(no suggestions)" item, whose Tag stays null as before, since the factory just assigns the null it receives.

Now the handlers. Clicking Ignore on an item tagged "Teh" today adds "Teh" to IgnoreList, clears the segments, misspelledWords and SpellingObj.Text, and then runs a full check. With the helper the order is identical: the action runs first, then UnUnderline, then checkSpelling. If the Tag is null or an empty string, both versions do nothing at all. They do not call UnUnderline, so existing underlines stay.

There are edge cases to cover. A sender that is not a ToolStripMenuItem is still ignored, because the helper keeps the as-cast and the null check. The factory adds the handler only for a non-null EventHandler, so the disabled placeholder gets no Click subscription, just as now. Setting Tag and Click in a different order than the old inline code has no observable effect before the item is added to the collection. The constant keeps the value "ORPHOGRAPHY", so the comment at the Insert call in showSuggestions, which mentions that tag, stays true.

Nothing visible to callers changes. initSpelling, checkSpelling and UnUnderline keep their signatures and bodies, so the constructor and the other partial files that call them behave as before. The new members are private. The menu captions, the accelerator letters, the order of items and the tag value all stay the same, and no setting or saved dictionary format is touched.

A test should pin down the structure of the Spelling submenu for a word with and without suggestions: the captions, the Enabled flags, the Tag values and item order. It should also check that clicking Ignore or Add with a tagged word adds to IgnoreList or to the dictionary and triggers a recheck. A click with an empty tag should do neither. Finally, after the menu closes, the item tagged with the marker at index 0 should be removed, and an item without it should be left in place.

@@ -44,6 +44,11 @@
         /// to remove every stored segment.
         /// </summary>
         private IHighlightRenderingServices ihrService;
+        /// <summary>
+        /// Tag of the Spelling item that showSuggestions inserts into the editor's context menu,
+        /// so that dhtmlContextMenu_Closed can recognise and remove it.
+        /// </summary>
+        private const string SpellingMenuTag = "ORPHOGRAPHY";
 
         private void initSpelling() {
             // Only the dictionary object is created here; checkDictionary loads its file lazily on
@@ -358,24 +363,20 @@
             string word = txtRange.text;
             ToolStripMenuItem orphographyItem = new ToolStripMenuItem();
             orphographyItem.Text = "Spelling";
-            orphographyItem.Tag = "ORPHOGRAPHY";
-            // The header, Add and Ignore items are tagged with the word itself, while each
-            // suggestion item is tagged with the text range it replaces.
-            addCommonSuggestMenuItems(orphographyItem.DropDown.Items, word);
+            orphographyItem.Tag = SpellingMenuTag;
+            // The Add and Ignore items are tagged with the word itself, while each suggestion
+            // item is tagged with the text range it replaces.
+            ToolStripItemCollection items = orphographyItem.DropDown.Items;
+            addCommonSuggestMenuItems(items, word);
             SpellingObj.Suggest(word);
             ArrayList suggestions = SpellingObj.Suggestions;
-            if (suggestions.Count > 0) {
-                for (int i = 0; i < suggestions.Count; i++) {
-                    string sugg = suggestions[i].ToString();
-                    ToolStripMenuItem subitem = new ToolStripMenuItem(sugg);
-                    subitem.Tag = txtRange;
-                    subitem.Click += new EventHandler(suggestionItem_Click);
-                    orphographyItem.DropDown.Items.Add(subitem);
-                }
-            } else {
-                ToolStripMenuItem subitem = new ToolStripMenuItem("(no suggestions)");
+            foreach (object suggestion in suggestions) {
+                items.Add(createSpellMenuItem(suggestion.ToString(), txtRange, suggestionItem_Click));
+            }
+            if (suggestions.Count == 0) {
+                ToolStripMenuItem subitem = createSpellMenuItem("(no suggestions)", null, null);
                 subitem.Enabled = false;
-                orphographyItem.DropDown.Items.Add(subitem);
+                items.Add(subitem);
             }
 
             IHTMLTextRangeMetrics txtRangeMetrics = (IHTMLTextRangeMetrics)txtRange;
@@ -396,7 +397,7 @@
             // Only the first item is checked and removed, because showSuggestions inserts the
             // Spelling item at index 0.
             ToolStripItem item = getActiveDHTM().ContextMenuStrip.Items[0];
-            if (item.Tag != null && item.Tag.ToString() == "ORPHOGRAPHY") {
+            if (item.Tag != null && item.Tag.ToString() == SpellingMenuTag) {
                 getActiveDHTM().ContextMenuStrip.Items.RemoveAt(0);
             }
         }
@@ -415,46 +416,52 @@
 
             menuItems.Add(new ToolStripSeparator());
 
-            labelItem = new ToolStripMenuItem("&Add to dictionary");
-            labelItem.Click += new EventHandler(suggestionAdd_Click);
-            labelItem.Tag = word;
-            menuItems.Add(labelItem);
-
-            labelItem = new ToolStripMenuItem("&Ignore");
-            labelItem.Click += new EventHandler(suggestionIgnore_Click);
-            labelItem.Tag = word;
-            menuItems.Add(labelItem);
+            menuItems.Add(createSpellMenuItem("&Add to dictionary", word, suggestionAdd_Click));
+            menuItems.Add(createSpellMenuItem("&Ignore", word, suggestionIgnore_Click));
 
             menuItems.Add(new ToolStripSeparator());
 
         }
 
-        private void suggestionIgnore_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Builds one item of the Spelling submenu; the click handler is attached only when one
+        /// is given.
+        /// </summary>
+        private ToolStripMenuItem createSpellMenuItem(string text, object tag, EventHandler onClick) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            if (onClick != null) {
+                item.Click += onClick;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Applies a change to the word stored in the clicked item's Tag and then rechecks the
+        /// document. Items without a word are ignored.
+        /// </summary>
+        private void changeWordAndRecheck(object sender, Action<string> change) {
             ToolStripMenuItem sugg = sender as ToolStripMenuItem;
             if (sugg != null) {
                 string strWord = sugg.Tag as string;
                 if (!string.IsNullOrEmpty(strWord)) {
-                    SpellingObj.IgnoreList.Add(strWord);
+                    change(strWord);
                     // Removing the underlines first clears SpellingObj.Text, which forces
-                    // checkSpelling to recheck the same content with the new ignore entry.
+                    // checkSpelling to recheck the same content with the changed word lists.
                     UnUnderline();
                     checkSpelling();
                 }
             }
         }
 
+        private void suggestionIgnore_Click(object sender, System.EventArgs e) {
+            changeWordAndRecheck(sender, strWord => SpellingObj.IgnoreList.Add(strWord));
+        }
+
         private void suggestionAdd_Click(object sender, System.EventArgs e) {
-            ToolStripMenuItem sugg = sender as ToolStripMenuItem;
-            if (sugg != null) {
-                string strWord = sugg.Tag as string;
-                if (!string.IsNullOrEmpty(strWord)) {
-                    // The word goes into the shared WordDictionary, and the recheck that follows
-                    // removes its underlines.
-                    SpellingObj.Dictionary.Add(strWord);
-                    UnUnderline();
-                    checkSpelling();
-                }
-            }
+            // The word goes into the shared WordDictionary, and the recheck that follows removes
+            // its underlines.
+            changeWordAndRecheck(sender, strWord => SpellingObj.Dictionary.Add(strWord));
         }
 
         private void suggestionItem_Click(object sender, System.EventArgs e) {
